When saving a tool move goes wrong, or goes through for only some of the selected tools, nothing is left behind for support: the user sees a short message and the details are gone. Please have each save leave a trace in the device log saying what was asked for and how it turned out, with incomplete moves standing out. What the user sees must stay the same.

The save handler reads the selection count, awaits MoveToolsAsync and then branches on the status code. Anything other than OK ends the progress indicator, shows result.Title and result.Error in an alert, and returns. Once that alert is dismissed, the status code, which the alert never shows, and the text are both lost. The OK path ends in one localised sentence held in text. The last branch picks ToolsMoved under a comment claiming that x tools were selected and x moved, but it is a plain else, so a partly completed move probably lands there too. Neither path writes anything to a log.

I want two records: one where the call fails, and one where the outcome is known. Both need the same description of what was asked for, so I build it once, before the await: selected count, location id and date. Taking it beforehand matters because the call may well change the pending move or the selection, and the existing count is already read early. A missing location becomes -1, so the log line cannot fail on a move without a destination. I use the platform's own Log class, fully qualified with global:: because the enclosing namespace has an Android part of its own. That needs no new import and no helper class.

Take four tools, location id 17, date 5 March 2024, and an answer of 400. Today the alert appears and no log entry is written. With the change the alert is the same, and a warning reads "Move failed: 400 BadRequest", then the title and error, then "(4 selected, location id 17, date 2024-03-05T00:00:00)". If the answer is OK but only two of the four moved, one being in place already and one having a later location date, the log gets a warning with 2 moved, 1 already on location and 1 with a later location date. If all four moved, the same line is written at info level.

I choose the level by comparing MovedToolCount with the selected count, not by the message key, because the keys serve the wording and do not single out a partial move. I considered logging only incomplete moves, but a normal save is useful when someone asks whether a move was ever sent. I read the two skip counts straight from the view model so that each figure is named for what it is. I do not claim that the counts add up to the selection, since whether one tool can fall under both still has to be checked. I also correct the misleading comment in the else branch, as it hides the very case the log is meant to expose.

A test should pin down the level and counts for a full move, a partial move and a move of zero tools, and that a failed call logs its status code and still shows the alert. It should also cover a move with no location, which must log -1 and not throw. The chosen text and the 200 ms delayed step stay as they are.

@@ -280,11 +280,19 @@
             // below to pick the message.
             var selectedToolsCount = ViewModel.SelectedToolsCount;
 
+            // Describes the requested move for the log. Built before the call, since the call may
+            // change the pending move; -1 stands for a move without a location.
+            var locationId = Source.Location != null ? Source.Location.Id : -1;
+            var request = $"{selectedToolsCount} selected, location id {locationId}, date {Source.Date:s}";
+
             var result = await ViewModel.MoveToolsAsync();
-            // On failure the progress ends, an alert is shown and the page stays open with its
-            // edits intact.
+            // On failure the answer is logged, the progress ends, an alert is shown and the page
+            // stays open with its edits intact.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                global::Android.Util.Log.Warn(
+                    nameof(MoveToolPage),
+                    $"Move failed: {(int)result.StatusCode} {result.StatusCode}, {result.Title}: {result.Error} ({request})");
                 ProgressManager.End();
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
                 return;
@@ -346,8 +354,22 @@
             }
             else
             {
-                //x tools selected and x tools moved
+                //x tools selected and some or all of them moved
                 text = LocalizationManager.Translate("ToolsMoved");
+            }
+
+            // The text does not tell a partial move from a complete one, so the counts are logged,
+            // as a warning when fewer tools were moved than selected.
+            var outcome = $"Move answered OK: {ViewModel.MovedToolCount} moved, " +
+                $"{ViewModel.AlreadyOnLocationCount} already on location, " +
+                $"{ViewModel.WithLocationDateLaterThanMovingDateCount} with a later location date ({request})";
+            if (ViewModel.MovedToolCount < selectedToolsCount)
+            {
+                global::Android.Util.Log.Warn(nameof(MoveToolPage), outcome);
+            }
+            else
+            {
+                global::Android.Util.Log.Info(nameof(MoveToolPage), outcome);
             }
 
             //Forced updatedelay since UI need to catch up before user returns to toolssearchpage from toaster
